The translation tests only ever move forward through the languages: Finnish at start, then English, then Swedish. Nothing checks that going back to an earlier language restores its texts, helper images and dropdown entries on the views that were already built. Nothing checks that texts stay unchanged until the next frame, or what happens when the language is set twice before a frame or set to the value it already has. The player mute tooltip is only tested in one direction. These paths need test cases so that a translator that only handles the first switch cannot pass.

The first test starts in language 1 and checks two Finnish strings. It then sets iSettingsLanguage to 2, runs one frame and checks the English strings, then does the same for 3 and Swedish. The last test does the same across the statistics, help, programs, feedback and player translators. Every switch in the file goes to a language that has not been shown yet in that scene. A translator that copies each language's texts once and never writes them again would pass, and so would one that writes only the fields that are still empty. In both cases a user who picks English, then Swedish, then English again would be left with Swedish texts.

The comment "Each language change needs one frame before the texts are rewritten" makes a claim that nothing tests. Every assignment to iSettingsLanguage is followed straight away by Frames(1) and then by the checks, so the file cannot tell a translator that updates on the frame from one that updates at once or one that lags further. I pin down the before-the-frame half by checking the old text right after the assignment. In the first test that means "Omat ajat" is still there after iSettingsLanguage is set to 2 and before Frames(1). In the view test, "Search" is still on the statistics button after the switch to 3 and before the frame. After the frame the existing checks cover the other half.

Going back to Finnish is the simplest round trip I can write from strings the file already uses. At the end of the first test I set the language to 1, run a frame and expect "Omat ajat" and "Virheellinen lisenssiavain" on the same tsSettings instance. Today that sequence is never run. Under the new lines, a translator that ignores a return to the start language fails on "Omat ajat" because it still shows "Egna tider".

For the views I add a separate test rather than lengthening EveryViewIsTranslated further. It fetches thHelp and tfFeedback once and goes 2, 3, 2 with a frame after each step. It checks "help1_se" in the middle so the Swedish step is known to have happened. It then expects the English values that EveryViewIsTranslated already asserts: "Search", "help7_en", the "In the Statistics section" help text, "Ergonomics", "FAVOURITES", "Feedback", "Low" at PrioDropdown.options[0], "Suggestion" at CatDropdown.options[1] and "Sound on" on the player tooltip. The dropdown checks matter most. If the options are appended on each switch instead of replaced, index 0 would still say "Low", but a stale list could easily leave Swedish entries in place. Checking the same indices after a round trip is the nearest thing to a check on that which the file's existing style allows. The player toggles are not touched in this test, so "Sound on" is the default tooltip, as it is right after the first switch in EveryViewIsTranslated.

Two more cases go into a short test of their own. The first sets the language to 2 and then to 3 with no frame between them, then runs one frame. Only Swedish should show: "Egna tider" and "Sön.". Whether the translator reacts to each assignment or reads the value once per frame, the user only ever sees the last choice, and this pins that down. The second sets the language to 3 again while it is already 3 and runs two frames. The text must still be "Egna tider". This guards against a translator that treats any assignment as a change and, for example, resets to a default language before applying the new one. Frames is already called with a count, so passing 2 fits the way it is used.

The player tooltips are the one place where texts follow toggle state rather than language. The view test turns tglMute on and expects "Mute", and later, in Swedish, "Ljud av". I add a step in English that turns mute off again, expects "Sound on" after one frame, and turns it back on, expecting "Mute". That way the later Swedish assertion still finds mute on and keeps its meaning. Without this step a tooltip that only ever moves from its default to the toggled text would pass.

I considered looping over all three languages with a table of expected strings. But the file checks one or two fields per translator with literal values, and I only have the strings the file already gives for each language. A table would make the missing Finnish entries for most views obvious without making any of them testable. Keeping plain assertions matches the file and reuses only values it already pins.

The licence test is left as it is. The only licence-related string I touch is the Finnish label on txtLicValid, which the first test already asserts at start. Checking it again after the return to language 1 tests the translator, not the licence logic.

Since the file header lists what the tests cover, I extend it to mention returning to an earlier language, several changes before one frame, and setting the language it already has. The existing comment about needing one frame stays true and is now backed by an assertion. No existing assertion is removed or loosened. The new view step turns mute back on before the Swedish switch, so the "Ljud av" check still sees the same toggle state as before.

@@ -1,7 +1,8 @@
 /*
  * Checks that the translator components rewrite their texts on the frame after iSettingsLanguage
  * changes, with 1 giving Finnish, 2 English and 3 Swedish, and that LicenceValidate returns the
- * default DateTime for strings it refuses.
+ * default DateTime for strings it refuses. Switching back to an earlier language, several changes
+ * before one frame and setting the language it already has are covered as well.
  */
 using System;
 using Xunit;
@@ -18,6 +19,7 @@
 
         // Each language change needs one frame before the texts are rewritten.
         globals.iSettingsLanguage = 2;
+        Assert.Equal("Omat ajat", tsSettings.txtTimingOwn.text);
         Frames(1);
         Assert.Equal("Customise", tsSettings.txtTimingOwn.text);
         Assert.Equal("Invalid license key", tsSettings.txtLicValid.text);
@@ -26,6 +28,30 @@
         Frames(1);
         Assert.Equal("Egna tider", tsSettings.txtTimingOwn.text);
         Assert.Equal("Sön.", tsSettings.txtTimingDaySun.text);
+
+        // Going back to language 1 restores the Finnish texts shown at start.
+        globals.iSettingsLanguage = 1;
+        Frames(1);
+        Assert.Equal("Omat ajat", tsSettings.txtTimingOwn.text);
+        Assert.Equal("Virheellinen lisenssiavain", tsSettings.txtLicValid.text);
+    }
+
+    [Fact]
+    public void LastLanguageSetBeforeAFrameIsTheOneShown()
+    {
+        StartScene();
+        translator_settings tsSettings = scGame.Get<translator_settings>();
+        // Two changes before one frame: only the value the frame sees counts.
+        globals.iSettingsLanguage = 2;
+        globals.iSettingsLanguage = 3;
+        Frames(1);
+        Assert.Equal("Egna tider", tsSettings.txtTimingOwn.text);
+        Assert.Equal("Sön.", tsSettings.txtTimingDaySun.text);
+
+        // Setting the language it already has keeps the texts, however many frames pass.
+        globals.iSettingsLanguage = 3;
+        Frames(2);
+        Assert.Equal("Egna tider", tsSettings.txtTimingOwn.text);
     }
 
     [Fact]
@@ -77,8 +103,17 @@
         Frames(1);
         Assert.Equal("Mute", tpPlayer.txtTooltipMute.text);
         Assert.Equal("Subtitles on", tpPlayer.txtTooltipSubtitles.text);
+        // Turning mute off again brings the first tooltip back, then it is turned on again for
+        // the checks below.
+        tpPlayer.tglMute.isOn = false;
+        Frames(1);
+        Assert.Equal("Sound on", tpPlayer.txtTooltipMute.text);
+        tpPlayer.tglMute.isOn = true;
+        Frames(1);
+        Assert.Equal("Mute", tpPlayer.txtTooltipMute.text);
 
         globals.iSettingsLanguage = 3;
+        Assert.Equal("Search", scGame.Get<translator_statistics>().txtSearchButton.text);
         Frames(1);
         Assert.Equal("Sök", scGame.Get<translator_statistics>().txtSearchButton.text);
         // After the switch to language 3, objects fetched earlier (thHelp, tfFeedback, tpPlayer)
@@ -90,4 +125,30 @@
         Assert.Equal("Hög", tfFeedback.PrioDropdown.options[2]);
         Assert.Equal("Ljud av", tpPlayer.txtTooltipMute.text);
     }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresEveryView()
+    {
+        StartScene();
+        translator_help thHelp = scGame.Get<translator_help>();
+        translator_feedback tfFeedback = scGame.Get<translator_feedback>();
+        globals.iSettingsLanguage = 2;
+        Frames(1);
+        globals.iSettingsLanguage = 3;
+        Frames(1);
+        Assert.Equal("help1_se", thHelp.imgHelp1.sprite.name);
+
+        // Back in language 2 the same instances show the English texts and images again.
+        globals.iSettingsLanguage = 2;
+        Frames(1);
+        Assert.Equal("Search", scGame.Get<translator_statistics>().txtSearchButton.text);
+        Assert.Equal("help7_en", thHelp.imgHelp7.sprite.name);
+        Assert.StartsWith("In the Statistics section", thHelp.txtHelp7.text);
+        Assert.Equal("Ergonomics", scGame.Get<translator_programs>().exGroup14.text);
+        Assert.Equal("FAVOURITES", scGame.Get<translator_programs2>().tabFavouritesP.text);
+        Assert.Equal("Feedback", tfFeedback.txtFeedback.text);
+        Assert.Equal("Low", tfFeedback.PrioDropdown.options[0]);
+        Assert.Equal("Suggestion", tfFeedback.CatDropdown.options[1]);
+        Assert.Equal("Sound on", scGame.Get<translator_player>().txtTooltipMute.text);
+    }
 }
